The start tests glue the output of five program runs into one text, and every fact searches that text by section name. Section names therefore have to be unique across all the stories, start-up output of one run lands in the last section of the run before it, and a run that cannot start takes every fact down with it. Nothing checks that a story reaches its end either. Each fact should read only the run it is about, a failed run should fail only the facts that depend on it, and every story should be checked to its last section. The helpers other test classes use must behave as before.

RunAll plays five stories and returns one string: the main story, its resume, then the update, soft update and maintenance runs, joined with plus signs. The Lazy keeps that string and the one-argument Part searches it. By the time a fact asks for a section, nothing says which process printed the text it gets back.

The comment beside the return admits the first cost: Part takes the first match, so a section name must not repeat across the five stories, apart from "end", which no fact reads. It is a rule about five separate constants that only a comment upholds. If somebody gives the soft update story a section called "front door", a fact asking for "front door" gets the main story's section and may well pass on the wrong run.

The second cost is at the seams. Take a joined text where the main run finishes with "> # end" and the resume prints some start-up lines before "> # resume". Asking for "end" today gives everything from the main marker up to "> # resume", so it holds the main run's closing output and the resume's start-up lines together. With a text per run, the same request on the main run stops where the main run stops, and the resume's early lines stay in the resume's own text.

The third cost is in how failures spread. If the process for the maintenance run cannot be started, closed.Result throws inside RunAll, the Lazy factory fails, and every fact that reads the transcript fails with it, including the ones about guest sign-in or chat that have nothing to do with maintenance. The exception also arrives wrapped in an AggregateException, which makes the report harder to read than it needs to be.

The last gap is that nobody asks for "end". Suppose the resume prints its deletion cancelled line under "keep account" and then stops before it reads "# end". The deletion fact finds its line and passes, and no other check notices that the story broke off. I want a check that fails there and says which story stopped and at which section.

So I give each run a small object, StoryRun, with its name, the story it was fed and the task that holds its output. RunAll returns five of them, and Played picks one by name. The one-argument Part keeps meaning the main story, because most facts are about that one and their calls can stay as they are. Facts about the other runs say so, for example Played("resume").Part("keep account").

I considered a separate Lazy for each run, so that a fact run alone would wait only for what it needs. The trouble is a full test pass: each side run would then start only when its first fact asks, which puts them one after another instead of alongside the main story. Starting everything at once and letting facts go ahead early is no better, since a child process or the temporary folder could outlive the tests. I keep one start and one wait for all five, and the comment on the Lazy goes on saying so.

The resume has to stay behind the main story because it reads the folder the main story fills. Today the left-to-right plus chain gives that order. With tasks I need to state it, so RunAfter awaits the main run and only then plays the resume. If the main run throws, the await passes its exception on and the resume does not start; there would be no saved session to resume, and a run on an empty folder would only produce misleading failures. I use ConfigureAwait(false) there because the calling thread is blocked waiting for the tasks, and the continuation must not depend on it.

RunAll then waits for all five tasks and catches the AggregateException. I do not want to lose that exception, and it is not lost: it stays in the task that failed, and StoryRun.Text rethrows it unwrapped to any fact that reads that run. Task.WaitAll throws only once all the tasks have finished, so the finally still deletes the data folder when nothing is using it any more.

With the runs apart, some existing checks can cover more. The update and maintenance facts assert that no guest button shows, but only within one section. They can now say it about the whole run, and also that no account is signed in anywhere in it. The sign-in line the other facts look for has the form "signed in (1 heroes)", so I search for "signed in (" with the bracket, which ordinary page text is unlikely to contain.

One more check becomes possible. The side runs pass no data folder, and the comment in RunAll says they share nothing with the main story. In a joined text that could not be tested, since the main story's address and hero name are always present. On separate texts I can assert that neither hero@example.com nor Brenna occurs in the update, soft update or maintenance run.

The end check is a theory with one case per run, so a broken story shows up under its own name. It takes the section names from the story itself, by reading its lines that begin with "# ", so a new section is covered without a second list to maintain. It requires the names to be unique within the story, since Part still takes the first match there, requires the last one to be "end", and then walks through the transcript looking for each marker from the previous one onward. For a resume that stops after "keep account" it finds "resume" and "keep account", gets -1 for "end", and fails with "the resume story did not reach end in its order".

The shared helpers need care. Other test classes call Run, the two-argument Part, and story pieces such as Menu, Terms and TapToMove, and they keep their own transcripts. I leave the signatures and results of all of these alone: Run still returns a plain string, and the two-argument Part still cuts whatever text it is given. Everything new is private to this class.

A few comments have to follow. The opening comment says all facts read one transcript, and the one on the Lazy says every fact reads the same text; both would be false. The rule about names across five stories shrinks to a rule within one story, and the theory now enforces it. System.Linq comes in for picking a run and reading the section names. What should be pinned down is the order and completeness of each story, the separation of the side runs, and every assertion that exists today, none of which gets weaker.

@@ -1,18 +1,21 @@
 /*
  * Runs the start program as a child process, feeds it a story on standard input and cuts what it
  * prints into sections for the facts to check. The shared story pieces are plain strings joined
- * into longer stories, and StartInputTests builds its story from them too. All facts here read one
- * transcript, made once through a Lazy. Three side stories start on threads of their own. The main
- * story and then its resume run one after the other on a single temporary data folder, so the
- * resume finds what the main story left there.
+ * into longer stories, and StartInputTests builds its story from them too. The five runs are made
+ * once through a Lazy, and each keeps a transcript of its own, so a fact reads only the run it is
+ * about. Three side stories start on threads of their own. The main story and then its resume run
+ * one after the other on a single temporary data folder, so the resume finds what the main story
+ * left there.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 // The start program run as a user runs it: stories of input lines on standard input. Each test checks one job
-// in what the program printed between two of the stories' comment lines. The main story runs first; a second run
+// in what the program printed between two of a story's comment lines, or over a whole run. The main story runs
+// first; a second run
 // on its data folder resumes the saved session; three more start against a content server that asks for a newer
 // build, recommends one or has login closed.
 public class StartTests
@@ -235,14 +238,57 @@
 ";
 
     /// <summary>
-    /// The Lazy runs RunAll once, on the first fact that asks, and every fact then reads the same
-    /// text; even a single fact run alone waits for all five runs.
-    /// </summary>
-    static readonly Lazy<string> s_Transcript = new Lazy<string>(RunAll);
+    /// The Lazy runs RunAll once, on the first fact that asks, and every fact then picks the run it
+    /// is about; even a single fact run alone waits for all five runs.
+    /// </summary>
+    static readonly Lazy<StoryRun[]> s_Runs = new Lazy<StoryRun[]>(RunAll);
+
+    /// <summary>
+    /// One story and what the program printed for it, apart from the other runs, so two stories may
+    /// use the same section name.
+    /// </summary>
+    sealed class StoryRun
+    {
+        public readonly string Name;
+        readonly string story;
+        readonly Task<string> transcript;
+
+        public StoryRun(string name, string story, Task<string> transcript)
+        {
+            Name = name;
+            this.story = story;
+            this.transcript = transcript;
+        }
+
+        // Everything the run printed. A run that failed throws its own exception here, so only the facts that
+        // read it fail.
+        public string Text => transcript.GetAwaiter().GetResult();
+
+        // What this run printed from the story line "# from" to its next comment line.
+        public string Part(string from) => StartTests.Part(Text, from);
+
+        // The names on the story's comment lines, in story order.
+        public string[] Sections => story.Split('\n')
+            .Where(line => line.StartsWith("# ", StringComparison.Ordinal))
+            .Select(line => line.Substring(2).TrimEnd())
+            .ToArray();
+    }
+
+    // The run of that name, as RunAll lists them.
+    static StoryRun Played(string name) => s_Runs.Value.Single(run => run.Name == name);
+
+    // The story played once the first run has ended. When the first run failed there is nothing to resume, and its
+    // exception is passed on.
+    static async Task<string> RunAfter(Task<string> first, string story, string data)
+    {
+        // The thread that called RunAll is blocked until the runs end, so nothing here may wait for it.
+        await first.ConfigureAwait(false);
+        return Run(story, data);
+    }
 
     // The update, soft update and maintenance runs go alongside the main story and its resume, each on a game port
     // of its own.
-    static string RunAll()
+    static StoryRun[] RunAll()
     {
         // The three side runs need game ports that differ, so each search starts one past the port
         // found before it.
@@ -259,19 +305,32 @@
         // The main story fills this folder and the resume reads it; the finally removes it even
         // when a run throws.
         string data = Directory.CreateTempSubdirectory("cyrolin-test-").FullName;
+        Task<string> main = Task.Run(() => Run(Story, data));
+        Task<string> resume = RunAfter(main, ResumeStory, data);
         try
         {
-            // The + chain runs left to right and Run blocks until its process ends, so the resume
-            // starts only after the main story has quit; the Result calls then wait for the side
-            // runs. Part takes the first match, so a section name must not repeat across the five
-            // stories, apart from "end", which no fact reads.
-            return Run(Story, data) + Run(ResumeStory, data) + update.Result + later.Result + closed.Result;
+            // Returns or throws only when all five have ended, so no run still uses the folder
+            // when it is deleted.
+            Task.WaitAll(main, resume, update, later, closed);
+        }
+        catch (AggregateException)
+        {
+            // The exception stays in the task of the run that failed, and StoryRun.Text throws it
+            // to the facts that read that run; the other facts keep their transcripts.
         }
         finally
         {
             // Deleted recursively, since the runs have written the saved session into it.
             Directory.Delete(data, true);
         }
+        return new[]
+        {
+            new StoryRun("main", Story, main),
+            new StoryRun("resume", ResumeStory, resume),
+            new StoryRun("update", UpdateStory, update),
+            new StoryRun("soft update", LaterStory, later),
+            new StoryRun("maintenance", ClosedStory, closed),
+        };
     }
 
     // One run of the start on this data folder (null: a folder of its own), fed the story.
@@ -310,11 +369,13 @@
         return output.Result + errors.Result;
     }
 
-    // What the program printed from the story line "# from" to the next comment line.
-    static string Part(string from) => Part(s_Transcript.Value, from);
-
-    /// <summary>
-    /// The transcript is a parameter so StartInputTests can cut its own transcript the same way.
+    // What the main story's run printed from the story line "# from" to the next comment line. Facts about another
+    // run name it through Played.
+    static string Part(string from) => Played("main").Part(from);
+
+    /// <summary>
+    /// The transcript is a parameter so each run here, and StartInputTests with its own transcript,
+    /// can be cut the same way. The first match is taken, so a name must not repeat within a story.
     /// </summary>
     internal static string Part(string transcript, string from)
     {
@@ -339,7 +400,7 @@
         // after it would fail.
         Assert.Contains("Button #guest-login \"Play as guest\"\n", part);
         // The agreement is kept: the next start asks no more.
-        Assert.DoesNotContain("#terms-agree", Part("resume"));
+        Assert.DoesNotContain("#terms-agree", Played("resume").Part("resume"));
     }
 
     [Fact]
@@ -420,7 +481,7 @@
     [Fact]
     public void Resume_saved_session_signs_in_without_a_password()
     {
-        string part = Part("resume");
+        string part = Played("resume").Part("resume");
         Assert.Contains("Button #continue-saved \"Continue as hero@example.com\"", part);
         Assert.Contains("[account server] hero@example.com signed in (1 heroes)", part);
         Assert.Contains("Label #character-slot-name-0 \"Brenna\"", part);
@@ -456,8 +517,9 @@
         // The date is matched only by its shape, since it depends on the day of the run.
         Assert.Matches(@"\[account server\] hero@example\.com: deletion set for \d{4}-\d\d-\d\d\n", delete);
         Assert.Contains("Label #account-delete-text \"Your account is set for deletion on ", delete);
-        Assert.Contains("Label #popup-message \"Your account and heroes are deleted on ", Part("resume"));
-        Assert.Contains("[account server] hero@example.com: deletion cancelled", Part("keep account"));
+        StoryRun resume = Played("resume");
+        Assert.Contains("Label #popup-message \"Your account and heroes are deleted on ", resume.Part("resume"));
+        Assert.Contains("[account server] hero@example.com: deletion cancelled", resume.Part("keep account"));
     }
 
     [Fact]
@@ -475,18 +537,22 @@
     [Fact]
     public void An_older_build_is_told_to_update()
     {
-        string part = Part("update");
+        StoryRun run = Played("update");
+        string part = run.Part("update");
         Assert.Contains("Label #update-title \"Update required\"", part);
         Assert.Contains("OpenURL: https://gamesite.example/dl/windows/", part);
-        // The update page stands in place of the sign-in, so no guest button shows.
-        Assert.DoesNotContain("#guest-login", part);
+        // The update page stands in place of the sign-in, so no guest button shows and no account
+        // is signed in anywhere in the run.
+        Assert.DoesNotContain("#guest-login", run.Text);
+        Assert.DoesNotContain("signed in (", run.Text);
     }
 
     [Fact]
     public void A_recommended_update_can_be_put_off()
     {
-        Assert.Contains("Button #update-later \"Later\"", Part("soft update"));
-        string part = Part("later");
+        StoryRun run = Played("soft update");
+        Assert.Contains("Button #update-later \"Later\"", run.Part("soft update"));
+        string part = run.Part("later");
         Assert.Contains("Button #guest-login \"Play as guest\"\n", part);
         // After Later the update page is gone and the usual sign-in shows.
         Assert.DoesNotContain("#entry-update", part);
@@ -495,10 +561,13 @@
     [Fact]
     public void Closed_login_shows_the_maintenance_message()
     {
-        string part = Part("maintenance");
+        StoryRun run = Played("maintenance");
+        string part = run.Part("maintenance");
         Assert.Contains("Label #entry-maintenance-message \"Server update. Back in about 10 minutes.\"", part);
         Assert.Contains("Button #entry-maintenance-retry \"Retry\"", part);
-        Assert.DoesNotContain("#guest-login", part);
+        // Closed for the whole run: no way in is shown and no account is signed in.
+        Assert.DoesNotContain("#guest-login", run.Text);
+        Assert.DoesNotContain("signed in (", run.Text);
     }
 
     [Fact]
@@ -518,7 +587,7 @@
         // shows 0.90x again, so the value was saved.
         Assert.Contains("Label #entry-ui-size-value \"0.85x\"", Part("front door"));
         Assert.Contains("Label #entry-ui-size-value \"0.90x\"", Part("ui size"));
-        Assert.Contains("Label #entry-ui-size-value \"0.90x\"", Part("resume"));
+        Assert.Contains("Label #entry-ui-size-value \"0.90x\"", Played("resume").Part("resume"));
     }
 
     [Fact]
@@ -538,4 +607,38 @@
         // The line typed in the world reaches the relay on #global under the hero's name.
         Assert.Contains("[chat relay] #global <Brenna> Hello from Brenna", Part("chat"));
     }
+
+    [Theory]
+    [InlineData("main")]
+    [InlineData("resume")]
+    [InlineData("update")]
+    [InlineData("soft update")]
+    [InlineData("maintenance")]
+    public void Every_story_is_played_to_its_end(string name)
+    {
+        StoryRun run = Played(name);
+        string[] sections = run.Sections;
+        // Part takes the first match, so a name used twice in a story would hide its second section.
+        Assert.Equal(sections.Distinct(), sections);
+        Assert.Equal("end", sections.Last());
+        // Each marker is looked for from the one before it, so the sections must come in story order.
+        int at = 0;
+        foreach (string section in sections)
+        {
+            at = run.Text.IndexOf("> # " + section + "\n", at, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"the {name} story did not reach {section} in its order");
+        }
+    }
+
+    [Theory]
+    [InlineData("update")]
+    [InlineData("soft update")]
+    [InlineData("maintenance")]
+    public void A_run_on_a_folder_of_its_own_sees_nothing_of_the_main_story(string name)
+    {
+        // The account and the hero are made by the main story; only the resume shares its folder.
+        string text = Played(name).Text;
+        Assert.DoesNotContain("hero@example.com", text);
+        Assert.DoesNotContain("Brenna", text);
+    }
 }
